A scope member can select either the direct children of a member or its whole subtree, with nothing in between. In a deep dimension, a caller that needs only the first two or three levels must fetch everything and trim it.

Let callers of GetMembers optionally limit how many levels down the selection goes. The limit should cover the descendant relationships and all members (counted from each root), including those reached through a deny member's context. Zero means nothing below the starting member, and a negative limit is rejected. Without a limit, results and order stay as they are.

GetMembers turns a relationship into a list of members, and for everything that goes downwards it has only one gear. The Descendants, DescendantsInc and DescendantsLeaves cases all hand over to InsertMemberDescendents, which calls itself for every child without any condition. There is no point at which the walk can stop before it runs out of children.

The same holds for all members. InsertAllMembers adds each root of the dimension and then calls InsertMemberDescendents for it, so the result is always the complete dimension. A caller that wants the top of an accounts hierarchy for a summary receives every detail account as well, and has to work out for itself how far each returned member lies from the start. The flat list does not carry that information.

A small example makes the gap concrete. Say Assets has the child Current, Current has the children Cash and Receivables, and Cash has the child Petty. Descendants of Assets gives Current, Cash, Petty, Receivables today. There is no way to ask for Current, Cash, Receivables, which is simply two levels.

I want the limit to be an optional last argument of GetMembers, a nullable int called maxDescendantLevels with null as its default. The two existing arguments are already optional in the same manner, so this fits how the method is used. I know that the owning dimension and the tests call GetMembers with no arguments at all, and those calls compile as before and pass null. An assembly that is compiled separately against this one would need a rebuild, since the method's signature grows; probably everything here is built together.

The alternative is to keep the limit on the scope entry itself, next to its member and relationship. I decide against that. Entries are created through ScopeDimension.Add with just a member and a relationship, so a stored limit would have to travel through that method and probably through copying and persistence of the scope too. How deep a particular caller wants to look is a question about one request, not a part of the scope's definition.

Another route would be new relationship values such as a two-level descendant. That would tie fixed depths into an enumeration that is probably used well beyond this class, and it would still leave the next depth unavailable. A number answers all of them at once.

Inside InsertMemberDescendents the limit becomes a count of levels that remain. When it is 0 the method returns before it touches the children; otherwise it computes one less and passes that to each recursive call. The nullable arithmetic does the rest: null == 0 is false and null - 1 is null, so an unlimited walk needs no branch of its own and behaves exactly as it does now, in the same depth-first order.

With the example and a limit of 2, the call for Assets has 2 levels left and adds Current. The call for Current has 1 left and adds Cash, whose own call arrives with 0 and returns at once, so Petty never appears. Receivables is added next. The result is Current, Cash, Receivables. A limit of 1 gives only Current, and with 0 Descendants gives an empty list while DescendantsInc still gives Assets itself, because that case adds the member before it starts the walk.

DescendantsLeaves needs a decision. With no limit, the leaves below Assets are Petty and Receivables. With a limit of 2 one could argue that Cash becomes a leaf of the trimmed tree, but the condition in the code asks whether a member has children, and Cash has one. I keep that meaning: the limited result is Receivables alone, the true leaves within reach. Reporting Cash would make the same member a leaf in one call and not in another. The comment on the helper should say so, and it also has to stop claiming that the recursion always visits every level.

For all members there is no single starting member, so I count from each root. A limit of 0 then means the roots alone, and 1 means the roots with their children. In the example, with Assets as the only root, 0 gives Assets and 1 gives Assets, Current. Leaving this case unlimited would be the easier reading of a descendant limit, but the top levels of a whole dimension are probably the most common reason to want one.

The deny member is the place where the option could easily get lost. Without context it falls back to InsertAllMembers, which needs the limit. With context, GetMembersBasedOnDimensionScopeContext adds an entry to the dimension for each pair and calls GetMembers on it, passing null and the excluded members. The limit has to go along in that nested call, otherwise a Descendants pair in the context would return its whole subtree despite what the caller asked for. Each pair counts from its own member.

A negative limit has no sensible meaning. Left unchecked, -1 would never meet 0 on the way down and would quietly behave like no limit, which is the opposite of what a miscalculated depth should do. I throw ArgumentOutOfRangeException instead, and do it at the very top of GetMembers. The position matters because resolving a deny member with context adds entries to the dimension, and a rejected call should not leave such entries behind.

I leave the other relationships out on purpose. Children and ChildrenInc are one level by definition, and a limit of 0 that emptied Children would contradict the name of the relationship. Going upwards yields at most one member per level, so a long result is not the same problem there. The parameter's documentation states that the limit concerns only the walk downwards, so nobody should expect it to shorten a list of ancestors.

Tests should pin the three descendant relationships on a tree at least three levels deep, with limits of 0, 1, 2 and one larger than the depth, the last of which must equal the unlimited result including its order. The leaves case needs a member with children sitting exactly on the last allowed level. Beyond that I want all members with 0 and 1, a deny member both without context and with a Descendants pair, and a negative limit on a deny member with context that throws and leaves the dimension's entries as they were.

@@ -74,8 +74,22 @@
     /// <param name="dimensionScopeContext">Relationships and members of the context,
     /// used when the relationship is a deny member.</param>
     /// <param name="excludeDenyMember">Members that are removed from the result.</param>
+    /// <param name="maxDescendantLevels">How many levels the walk down the hierarchy may go,
+    /// or null for no limit. For the descendant relationships the levels are counted from the
+    /// member, so 1 reaches its children. For all members they are counted from each root, so 0
+    /// gives the roots alone. With a context the limit applies to every pair, counted from the
+    /// member of that pair. Children are always exactly one level, and the relationships that do
+    /// not walk down ignore the limit.</param>
     /// <returns>The list of selected members.</returns>
-    public List<MemberVO> GetMembers(List<Dictionary<MemberRelationship, MemberVO>> dimensionScopeContext = null, List<MemberVO> excludeDenyMember = null) {
+    /// <exception cref="ArgumentOutOfRangeException">maxDescendantLevels is negative.</exception>
+    public List<MemberVO> GetMembers(List<Dictionary<MemberRelationship, MemberVO>> dimensionScopeContext = null,
+        List<MemberVO> excludeDenyMember = null, int? maxDescendantLevels = null) {
+
+      //Checked first, because resolving a deny member with context adds entries to the dimension
+      if (maxDescendantLevels < 0) {
+        throw new ArgumentOutOfRangeException(nameof(maxDescendantLevels), maxDescendantLevels,
+            "The number of descendant levels cannot be negative.");
+      }
 
       //Create the array where the selected data will be returned
       List<MemberVO> buffer = new List<MemberVO>();
@@ -90,7 +104,7 @@
 
         case MemberRelationship.AllMembers:
 
-          InsertAllMembers(buffer);
+          InsertAllMembers(buffer, maxDescendantLevels);
           break;
 
         case MemberRelationship.Ancestors:
@@ -123,18 +137,18 @@
 
         case MemberRelationship.Descendants:
 
-          InsertMemberDescendents(buffer, this.member, false);
+          InsertMemberDescendents(buffer, this.member, false, maxDescendantLevels);
           break;
 
         case MemberRelationship.DescendantsInc:
 
           buffer.Add(this.member);
-          InsertMemberDescendents(buffer, this.member, false);
+          InsertMemberDescendents(buffer, this.member, false, maxDescendantLevels);
           break;
 
         case MemberRelationship.DescendantsLeaves:
 
-          InsertMemberDescendents(buffer, this.member, true);
+          InsertMemberDescendents(buffer, this.member, true, maxDescendantLevels);
           break;
 
         case MemberRelationship.Member:
@@ -183,10 +197,11 @@
           //el "dimensionScopeContext" trae un diccionario (RelationShip - Member) por cada dimensión en donde relationship: Es la relacion que tiene el member en el formControlVO y member
           //es el miembro que le corresponde a akella dimensión
           if (dimensionScopeContext.Count > 0) {
-            GetMembersBasedOnDimensionScopeContext(buffer, member, dimensionScopeContext, excludeDenyMember);
+            GetMembersBasedOnDimensionScopeContext(buffer, member, dimensionScopeContext, excludeDenyMember,
+                maxDescendantLevels);
           }
           else {
-            InsertAllMembers(buffer);
+            InsertAllMembers(buffer, maxDescendantLevels);
           }
           break;
       }
@@ -203,9 +218,12 @@
 
     /// <summary>
     /// Each call permanently appends entries to ScopeDimension and clears its cache, so repeated
-    /// calls grow the scope.
-    /// </summary>
-    private void GetMembersBasedOnDimensionScopeContext(List<MemberVO> buffer, MemberVO member, List<Dictionary<MemberRelationship, MemberVO>> dimensionScopeContext, List<MemberVO> excludeDenyMember) {
+    /// calls grow the scope. The level limit is handed to every entry, which counts it from its
+    /// own member; it is not stored in the scope.
+    /// </summary>
+    private void GetMembersBasedOnDimensionScopeContext(List<MemberVO> buffer, MemberVO member,
+        List<Dictionary<MemberRelationship, MemberVO>> dimensionScopeContext, List<MemberVO> excludeDenyMember,
+        int? maxDescendantLevels) {
 
       //Lo que esta haciendo esta llamada es exactamente lo que vaya en el bloque contexto, por las relaciones que existen
       //de la dimension menor con la dimension mayor
@@ -216,21 +234,22 @@
           MemberVO scopeMember = keyValue.Value;
           MemberRelationship memberRelationship = keyValue.Key;
           ScopeMemberVO localScopeMember = this.ScopeDimension.Add(scopeMember, memberRelationship);
-          buffer.AddRange(localScopeMember.GetMembers(null, excludeDenyMember));
+          buffer.AddRange(localScopeMember.GetMembers(null, excludeDenyMember, maxDescendantLevels));
         }
       }
     }
 
     /// <summary>
-    /// Order is depth first: each root, then all its descendants, before the next root.
-    /// </summary>
-    private void InsertAllMembers(List<MemberVO> buffer) {
+    /// Order is depth first: each root, then its descendants, before the next root. The roots are
+    /// always added; maxDescendantLevels limits the levels below each of them, null means all.
+    /// </summary>
+    private void InsertAllMembers(List<MemberVO> buffer, int? maxDescendantLevels) {
 
       foreach (MemberVO dimensionMember in this.ScopeDimension.Dimension.Members) {
 
         buffer.Add(dimensionMember);
 
-        InsertMemberDescendents(buffer, dimensionMember, false);
+        InsertMemberDescendents(buffer, dimensionMember, false, maxDescendantLevels);
       }
 
     }
@@ -256,10 +275,22 @@
 
     /// <summary>
     /// With leaves true only childless members are added, but the recursion still visits every
-    /// level.
-    /// </summary>
+    /// level that the limit allows. A member with children on the last allowed level is not a
+    /// leaf and is left out.
+    /// </summary>
+    /// <param name="buffer">List that receives the members.</param>
+    /// <param name="member">Member whose descendants are added; it is not added itself.</param>
+    /// <param name="leaves">True to add only the members without children.</param>
+    /// <param name="remainingLevels">Levels still to visit below member, null for all.</param>
     private void InsertMemberDescendents(List<MemberVO> buffer, MemberVO member,
-        bool leaves) {
+        bool leaves, int? remainingLevels) {
+
+      if (remainingLevels == 0) {
+        return;
+      }
+
+      //Without a limit this stays null, so the walk only ends where there are no more children
+      int? levelsBelowChild = remainingLevels - 1;
 
       foreach (MemberVO child in member.ChildMembers) {
 
@@ -267,7 +298,7 @@
         if (!leaves || child.ChildMembers.Count == 0)
           buffer.Add(child);
 
-        InsertMemberDescendents(buffer, child, leaves);
+        InsertMemberDescendents(buffer, child, leaves, levelsBelowChild);
       }
 
     }
